The check that decides which stored default URLs become profiles hands back a Uri that is only ever compared with null, and it tests for an empty string separately although parsing already rejects one. Make it a plain yes-or-no check, accepting exactly the same URLs, so its intent is clear.

CheckProfile returns a Uri, but the loop over defaultProfiles only compares that result with null and then adds the original string to profilesToCreate. The parsed value is thrown away. The method's own comment admits this by saying callers use it only as a pass or fail check. The signature therefore promises something nobody needs, and the name does not say what a null result means.

Inside the method there is also a redundant step. The IsNullOrEmpty guard and the failed Uri.TryCreate both end in the same silent null. Uri.TryCreate with UriKind.Absolute already returns false for a null or empty string without throwing, so the first guard decides nothing that the second would not. I want a bool result, a name that reads as a question, and two conditions: the URL is absolute, and it carries a URL config. A short comment on the parse failure keeps the empty case visible to the next reader.

I could instead make use of the returned Uri by collecting Uri values, but the list takes strings, and turning a Uri back into text can normalize it. Passing the stored string through untouched avoids that risk. I also prefer to leave the loop as it is, since only its condition is awkward. The log message for a URL without a config stays word for word, and the two parse failures remain silent. The method is private, so the rename touches only this class.

For an empty string, the present code returns null at the first guard and the loop skips it; afterwards TryCreate fails, the result is false, and the loop skips it just the same. For "abc", which is not absolute, null becomes false at the same TryCreate check. An absolute URL with a config gives a non-null Uri today and true afterwards, so it is still added. A test should pin down those cases plus an absolute URL without a config, which must still be skipped and logged.

@@ -106,7 +106,7 @@
             {
                 foreach (var profile in defaultProfiles)
                 {
-                    if (CheckProfile(profile) != null) profilesToCreate.Add(profile);
+                    if (IsProfileUrl(profile)) profilesToCreate.Add(profile);
                 }
             }
 
@@ -148,28 +148,24 @@
         }
 
         /// <summary>
-        /// Returns null for an empty string, for a URL that is not absolute, or for one without a
-        /// URL config. Callers use it only as a pass or fail check.
-        /// </summary>
-        private static Uri CheckProfile(string url)
-        {
-            if (string.IsNullOrEmpty(url))
-            {
-                return null;
-            }
-
+        /// Tells whether a profile can be created from the given URL: it has to be absolute and
+        /// carry a URL config.
+        /// </summary>
+        private static bool IsProfileUrl(string url)
+        {
+            // A null or empty string fails to parse as well.
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
-                return null;
+                return false;
             }
 
             if (string.IsNullOrEmpty(UrlFormatter.GetUrlConfig(uri)))
             {
                 Log.Info("No setup is stored.");
-                return null;
-            }
-
-            return uri;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
